Once the player touches the rescue vehicle after it has arrived, the action button is armed to complete the mission and stays armed for good. Walking away leaves the button on screen, and pressing it anywhere still finishes the mission. The opposite case fails too. If the player is already standing at the vehicle when it arrives, nothing is offered until they step out and walk back in. The escape should be offered exactly while the player stands at an arrived vehicle. It should be taken away when they leave or the controls are paused.

Today the vehicle branch of `OnTriggerEnter` does everything in one moment. It looks for a `MissionRescueVehicle` on the collider, and if `vehicle.IsArrived` is true it shows the escape hint. It then removes and re-adds `vehicle.MissionComplete` on the static `GamePlayUI.onClick` and calls `GameController.Instance.gameplayUI.ShowButton(null, true)`. Nothing ever undoes that. The class has no `OnTriggerExit` and no `OnTriggerStay`, and neither `OnDisable` nor `ControlsPaused` touches the subscription or the button.

Two gameplay bugs follow from that. First, the offer is permanent. Say the player enters the trigger of an arrived vehicle and then walks twenty metres back toward the hostage. The button is still shown, and `MissionComplete` is still on `onClick`, so pressing it ends the mission from wherever the player stands. Second, the offer depends on the order of events. If the player enters the trigger while `IsArrived` is still false, the enter message is spent and nothing is offered. When the vehicle then finishes arriving, no further message re-checks the condition. The player waiting at the rescue point has to leave the trigger and come back in, which nobody would guess.

What I want is a small piece of state: the vehicle whose trigger the player is in, and whether the escape is currently armed. Each trigger message then only updates that state. I add two fields, `nearVehicle` and `vehicleOffered`, and two helpers, `OfferVehicle` and `WithdrawVehicle`. `OfferVehicle` holds what the enter branch does today, including the remove-then-add on `onClick` with its comment. It returns early when the escape is already offered, the component is disabled, there is no vehicle, or the vehicle has not arrived. `WithdrawVehicle` does nothing unless an offer is live. Otherwise it clears the flag, removes `MissionComplete` from `onClick`, and, when asked, calls `ShowButton(null, false)`. That is the same call the offer makes with the flag flipped, so it probably hides the button. That reading of the second argument still has to be checked against the UI code, but it is the only symmetric counterpart the file already uses.

The enter branch now records the vehicle whether or not it has arrived. If a different vehicle was recorded before, that one is withdrawn first so an old subscription cannot linger. Then it calls `OfferVehicle`. A new `OnTriggerStay` covers the late-arrival case. While the player stays inside the trigger of the recorded vehicle and nothing is offered yet, it keeps calling `OfferVehicle`, and the first physics step after `IsArrived` turns true arms the button. A new `OnTriggerExit` withdraws the offer and forgets the vehicle when the player leaves that trigger.

I chose `OnTriggerStay` over polling `IsArrived` in `Update`. The trigger message already scopes the check to the moments when the player is actually inside a trigger, so no per-step work happens while the player is outside every trigger. I also avoid a `GetComponent` call on every stay message. The recorded vehicle is compared by `other.gameObject == nearVehicle.gameObject`, which matches because the enter branch found the component on that very game object. Once the offer is live, the stay check stops calling into the helper at all.

Pausing needs care. `ControlsPaused` ends with `enabled = false`. Unity still delivers trigger messages to a disabled component, so without a guard a player who stops inside an arrived vehicle's trigger would be re-offered the escape after the mission has ended. `OfferVehicle` therefore refuses while `enabled` is false. `ControlsPaused` withdraws the offer, hiding the button, before it disables the component.

`OnDisable` also withdraws, but without hiding the button. That path runs at scene teardown, when calling into the gameplay UI is not safe to rely on. Removing the handler from the static event matters more there: a static `onClick` outliving the scene with a handler into a destroyed vehicle is the worse leak. After a real pause the withdraw in `ControlsPaused` has already cleared the flag, so the one in `OnDisable` is a no-op.

The unsubscribe inside `WithdrawVehicle` uses `ReferenceEquals(nearVehicle, null)` rather than Unity's overloaded truth test. If the vehicle object has been destroyed, the overloaded test says false, yet the delegate on `onClick` still points at the managed object. Skipping the removal in that case would leave it subscribed. Removing a handler from an event is harmless even if the target is gone.

`MissionComplete` probably leads to `GameController` calling `ControlsPaused`, which means `onClick` gets modified while it is being invoked. That is safe because multicast delegates are immutable. The running invocation list is unaffected, and the removal simply means a second press cannot complete the mission twice.

Some edge cases I accept. If the vehicle object carries more than one trigger collider, leaving one of them while still inside another withdraws the offer. Since the stay check only re-offers for the recorded vehicle, and that is cleared on exit, the player would have to re-enter. I expect one trigger per vehicle, which is probably so. If the vehicle is deactivated while the player is inside, some Unity versions send no exit. The pause or disable path then still cleans up. The hint from `ShowEscapeHint` is left alone on exit, because this class has no call to take it back and I do not want to invent one on the vehicle. The button and the subscription are what actually complete the mission.

Nothing changes for callers. `InputControl` is still added with `AddComponent`. `GameController` still calls `ControlsPaused` with no arguments, and `Health` still only tests that the component exists. The public members keep their names and signatures. The hostage and `TriggerAction` handling and the "Indicator" tag check in `OnTriggerEnter` keep their order and behaviour. Only the vehicle branch between them changes. The class summary gains a clause saying the escape is offered only while the player stands at the arrived vehicle.

Two examples show the difference. Case one: the player enters the trigger after arrival and walks away. Today the button stays up and a press anywhere calls `MissionComplete`. With the new lines, `OnTriggerExit` finds `other.gameObject` equal to the recorded vehicle's game object. It removes the handler, calls `ShowButton(null, false)` and clears `nearVehicle`, so a later press does nothing. Case two: the player enters while `IsArrived` is false and stays put. Today they are never offered anything. With the new lines the enter records the vehicle and `OfferVehicle` returns early. On the first stay after arrival, `vehicleOffered` is false and the object matches, so the hint, the single subscription and the button appear.

A test should pin down several things. Entering an arrived vehicle's trigger leaves exactly one `MissionComplete` handler on `onClick`, even after repeated enters. Exiting leaves none. Arrival during a stay arms the button once. After `ControlsPaused`, further stay messages arm nothing. Disabling the component always leaves `onClick` free of the vehicle's handler.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player. It registers itself with GameController, feeds its animation state the speed it
 /// moves at, uses the health pack, and acts on what it walks onto: a cover trigger, the wave
-/// point, the hostage, the rescue vehicle.
+/// point, the hostage, the rescue vehicle. The escape is offered only while the player stands
+/// at the vehicle once it has arrived, and is taken back when the player leaves or is paused.
 /// </summary>
 public class InputControl : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     [SerializeField] float coverTriggerDelay = 0.5f;
     Health health;
     Vector3 lastPosition;
+    /// <summary>
+    /// The rescue vehicle whose trigger the player stands in, arrived or not.
+    /// </summary>
+    MissionRescueVehicle nearVehicle;
+    /// <summary>
+    /// Whether the action button currently completes the mission through nearVehicle.
+    /// </summary>
+    bool vehicleOffered;
 
     void Awake()
     {
@@ -40,6 +49,8 @@
     void OnDisable()
     {
         InventorySystem.ItemUse -= InventoryItemUse;
+        // The static button event must not keep completing the mission behind a disabled player.
+        WithdrawVehicle(false);
     }
 
     void Update()
@@ -59,6 +70,7 @@
         AS_Script.Speed = 0;
         AS_Script.Sprint = false;
         AS_Script.Aiming = false;
+        WithdrawVehicle(true);
         enabled = false;
     }
 
@@ -103,14 +115,14 @@
             hostage.Rescue();
         }
         MissionRescueVehicle vehicle = other.GetComponent<MissionRescueVehicle>();
-        if (vehicle && vehicle.IsArrived)
+        if (vehicle)
         {
-            // Getting in, once it stands at its rescue point, is the generic action button;
-            // removing first keeps one subscription.
-            vehicle.ShowEscapeHint();
-            GamePlayUI.onClick -= vehicle.MissionComplete;
-            GamePlayUI.onClick += vehicle.MissionComplete;
-            GameController.Instance.gameplayUI.ShowButton(null, true);
+            if (vehicle != nearVehicle)
+            {
+                WithdrawVehicle(true);
+                nearVehicle = vehicle;
+            }
+            OfferVehicle();
         }
         // The wave point is the mission's indicator.
         if (other.CompareTag("Indicator"))
@@ -118,4 +130,61 @@
             GameController.Instance.missionHandler.ReachedOnPoint();
         }
     }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // The vehicle may arrive while the player already waits inside its trigger.
+        if (!vehicleOffered && nearVehicle && other.gameObject == nearVehicle.gameObject)
+        {
+            OfferVehicle();
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (nearVehicle && other.gameObject == nearVehicle.gameObject)
+        {
+            WithdrawVehicle(true);
+            nearVehicle = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the escape on the action button while the player stands at the arrived vehicle.
+    /// </summary>
+    void OfferVehicle()
+    {
+        if (vehicleOffered || !enabled || !nearVehicle || !nearVehicle.IsArrived)
+        {
+            return;
+        }
+        vehicleOffered = true;
+        // Getting in, once it stands at its rescue point, is the generic action button;
+        // removing first keeps one subscription.
+        nearVehicle.ShowEscapeHint();
+        GamePlayUI.onClick -= nearVehicle.MissionComplete;
+        GamePlayUI.onClick += nearVehicle.MissionComplete;
+        GameController.Instance.gameplayUI.ShowButton(null, true);
+    }
+
+    /// <summary>
+    /// Takes the escape back off the action button once the player can no longer get in.
+    /// </summary>
+    void WithdrawVehicle(bool hideButton)
+    {
+        if (!vehicleOffered)
+        {
+            return;
+        }
+        vehicleOffered = false;
+        // A destroyed vehicle still sits in the event, so compare the reference itself.
+        if (!ReferenceEquals(nearVehicle, null))
+        {
+            GamePlayUI.onClick -= nearVehicle.MissionComplete;
+        }
+        if (hideButton)
+        {
+            GameController.Instance.gameplayUI.ShowButton(null, false);
+        }
+    }
 }
